A key flags subpacket does not survive being loaded and saved again. Only seven bits of the first octet are remembered, so the remaining bit of that octet and the contents of every later octet come back as zero, although the length is kept. A key that carries flags we have no property for is silently altered as it passes through. Saving a loaded subpacket should return those bits and octets as they arrived, also after a known flag is changed or the subpacket is copied with Assign. Subpackets built from scratch must save as they do today.

The loading side reads the first octet into b and spreads it over boolean fields, then stores Size in FOctets. The existing comment there says plainly that the other bits and later octets are dropped. So after loading, the object knows how long the field was, and it knows seven flags, but it has no memory of anything else the field contained. By the time saving starts, the information is already gone.

The saving side confirms the loss. It starts b at zero, ORs in the flags, writes b to Buffer[0] and then fills every position from 1 up to FOctets - 1 with zero. Keeping the length while blanking the contents is the awkward part: the result looks like a faithful copy because it has the right size, yet it states something different from what was read. A reader that understands the extra flags sees them all switched off.

Take a three-octet body of 0x43, 0x05, 0x80. The first octet is 64 + 2 + 1, so loading sets FSignData and FCertifyOtherKeys and ignores the 64. Under the present lines saving produces 0x03, 0x00, 0x00. With the loaded octets kept, the saved first octet starts from 0x43 with the known bits masked out, which is 0x40, the two flags bring it back to 0x43, and the later octets are written as 0x05 and 0x80. The output then equals the input.

This matters because key flags belong to a signature, and the subpacket probably sits in the part that the signature is computed over. If so, rewriting it with different octets gives other data than what was signed. I have not checked whether the surrounding code always re-serialises from these objects or sometimes keeps its own raw copy, so I treat that as a likely consequence rather than a certain one. The loss of flags on save is reason enough without it.

My approach is to keep a private copy of the loaded octets in FLoadedOctets and let the boolean fields remain the authority for the bits they represent. The copy matters, because holding on to the caller's Buffer would let later writes to that array leak into our saved output. The mask KNOWN_FLAGS_MASK is 0xBF, every bit of the octet except 64, and it removes exactly the bits that have a field. Without that mask, a flag that was set on load and then switched off by a caller would come back from the stored octet.

Two alternatives suggest themselves. One is to add another boolean for the 64 bit, in line with the other fields, but that solves one bit and does nothing for later octets, whose number is open-ended. The other is to return the stored octets unchanged when nothing has been modified, which would need change tracking in the property setters and would still have to answer what happens to the unknown bits once something is modified. Merging at save time covers both situations with one rule.

Modified subpackets are the case I most want to get right. Starting from the same 0x43, 0x05, 0x80, clearing SignData should give 0x41, 0x05, 0x80, and setting EncryptData instead should give 0x47, 0x05, 0x80. The key creation code obtains a key flags subpacket and sets CertifyOtherKeys, SignData, EncryptData and EncryptStorage to true, and the signature code assigns some flags from certificate key usage. Those callers keep working through the same properties, and a subpacket that was never loaded has no stored octets to contribute.

For such a fresh object FLoadedOctets is an empty array, so b starts at zero exactly as now, and FOctets is 1 according to its comment, so no later octet is written. The save loop still checks the index against FLoadedOctets.Length and falls back to zero. In normal use the two lengths agree after a load, but FOctets is an internal field, and if something else in the assembly were to raise it, zero padding is what the present loop gives.

Assign has to follow along. It already copies FOctets, so without the octets a copy of a loaded three-octet subpacket would have length 3 and zeros in the unknown positions, which is the same fault by another route. I clone the array so that each object owns its own data. Loading into either object afterwards replaces its array and leaves the other untouched.

A test should load the three-octet example, save it and compare all the octets, then repeat the comparison through Assign. It should also clear SignData after loading and expect 0x41 with the later octets intact, and alter the input array after loading to show that the saved output does not move. Finally, a new object with only SignData set should still save as the single octet 0x02, and a loaded single octet of 0x03 should still save as 0x03.

@@ -26,6 +26,18 @@
 		/// on save; starts at 1.
 		/// </summary>
 		internal int FOctets;
+		/// <summary>
+		/// Private copy of the octets as last loaded, empty if nothing was loaded. It supplies the
+		/// bits and octets that have no flag field of their own when the subpacket is saved; the
+		/// flag fields always decide the bits they stand for.
+		/// </summary>
+		internal byte[] FLoadedOctets = new byte[0];
+
+		/// <summary>
+		/// Bits of the first octet that are represented by the flag fields
+		/// (1, 2, 4, 8, 16, 32 and 128).
+		/// </summary>
+		private const byte KNOWN_FLAGS_MASK = 0xBF;
 
 		internal override byte GetPacketType()
 		{
@@ -44,8 +56,8 @@
 			{
 				byte b = Buffer[0];
 
-				// Only seven known bits of the first octet are read; other bits and later octets
-				// are dropped, so saving does not preserve them.
+				// Only seven known bits of the first octet are read into flags; the other bit and
+				// any later octets are kept in FLoadedOctets, so that saving preserves them.
 				FCertifyOtherKeys = (b & 1) == 1;
 				FSignData = (b & 2) == 2;
 				FEncryptData = (b & 4) == 4;
@@ -56,6 +68,9 @@
 				// Remembering the loaded length lets SaveToBuffer write the same number of octets,
 				// e.g. a 3-octet field saves as 3.
 				FOctets = Size;
+				// The octets are copied, as the caller may reuse its buffer after loading.
+				FLoadedOctets = new byte[Size];
+				Array.Copy(Buffer, 0, FLoadedOctets, 0, Size);
 			}
 		}
 
@@ -69,6 +84,11 @@
 			}
 
 			byte b = (byte)0;
+
+			// Start from the loaded bits that have no flag field. The known bits are masked out, so
+			// a flag that was cleared after loading is not brought back.
+			if (FLoadedOctets.Length > 0)
+				b = (byte)(FLoadedOctets[0] & ~KNOWN_FLAGS_MASK);
 
 			if (FCertifyOtherKeys)
 				b |= 1;
@@ -86,19 +106,14 @@
 				b |= 128;
 
 			Buffer[0] = b;
-			// Octets after the first are written as zero, so only the seven known flags survive a
-			// load/save round trip.
-			int i = FOctets - 1;
-			int tempInt1 = 1;
-
-			if (tempInt1 <= i)
+			// Octets after the first hold no known flags and are written back as they were loaded;
+			// any octet without a loaded value is zero.
+			for (int i = 1; i < FOctets; i++)
 			{
-				i++;
-				do
-				{
-					Buffer[tempInt1] = (byte)0;
-					tempInt1++;
-				} while (tempInt1 != i);
+				if (i < FLoadedOctets.Length)
+					Buffer[i] = FLoadedOctets[i];
+				else
+					Buffer[i] = (byte)0;
 			}
 
 			Size = FOctets;
@@ -123,6 +138,7 @@
 			FGroupKey = ((TElPGPKeyFlagsSignatureSubpacket)(Source)).FGroupKey;
 			FAuthenticate = ((TElPGPKeyFlagsSignatureSubpacket)(Source)).FAuthenticate;
 			FOctets = ((TElPGPKeyFlagsSignatureSubpacket)(Source)).FOctets;
+			FLoadedOctets = (byte[])((TElPGPKeyFlagsSignatureSubpacket)(Source)).FLoadedOctets.Clone();
 		}
 
 		public override void AssignTo(object Dest)
